Every call to the installer download fetches the whole file again, even when a verified installer for the same manifest already sits at the final path from an earlier attempt. That installer should be reused when it still matches, avoiding a large download on a retry or a slow connection.

DownloadAsync validates the manifest, creates the directory and then goes straight to the network. It tries manifest.Url and then manifest.AlternateUrl, streams into a unique temp file, runs VerifyAsync and moves the result onto the fixed final name, overwriting whatever is there. Nothing checks whether the file at that final name is already the installer this manifest describes. The updater probably calls DownloadAsync again after the user cancels the installer launch or retries, so a file of up to the manifest's Size gets downloaded again for no reason.

The check the method needs already exists. VerifyAsync compares the exact length with manifest.Size and the SHA-256 with manifest.Sha256, and that is the same test a freshly downloaded file must pass before it takes the final name. So I reuse it on the existing file rather than inventing a weaker test such as comparing only the size or the modification time. If VerifyAsync passes, I report 1000 (complete, in the thousandths the loop uses) and return the final path without any request. If it throws for any reason other than cancellation, I ignore the old file and download as before. The later overwrite still replaces it only after the new file verifies. Cancellation is rethrown, as in the rest of the class.

The final path has to be computed before the loop, so the declaration inside the try moves up. Redeclaring it in the loop would not compile because the outer scope already declares it. I also extend the method's summary so it describes the reuse.

Take a manifest with Size 1048576 and a matching hash. If the final file exists and matches, today the method still sends a GET to manifest.Url and streams 1 MiB. With the change it sends no request, reports 1000 and returns the same path. If the final file is 2 bytes long, VerifyAsync throws InvalidDataException for the incomplete download, the exception is swallowed, and the download proceeds exactly as today. A test should pin down both cases. With a matching file already in place, the server is asked nothing. With a stale file, the server is asked for the main URL and the file ends up replaced.

@@ -62,11 +62,21 @@
  /// <summary>
  /// Each attempt writes to a temp file with a unique name, which every catch deletes. A
  /// non-cancellation error on the main URL falls through to the alternate one. On the alternate, an
- /// access error leads to the IOException below, and other errors are rethrown.
+ /// access error leads to the IOException below, and other errors are rethrown. An installer
+ /// already at the final path that passes VerifyAsync for this manifest is returned without any
+ /// download, with progress reported as complete.
  /// </summary>
  public async Task<string> DownloadAsync(UpdateManifest manifest,string directory,IProgress<int>? progress,CancellationToken ct)
  {
   manifest.Validate();Directory.CreateDirectory(directory);
+  string final=Path.Combine(directory,"XadrezAcessivel-Atualizacao.exe");
+  // An installer left at the final path by an earlier run is reused when it still matches this
+  // manifest, so a retry does not download it again. Any mismatch falls back to downloading.
+  if(File.Exists(final))
+  {
+   try{await VerifyAsync(final,manifest,ct);progress?.Report(1000);return final;}
+   catch(OperationCanceledException){throw;}catch(Exception){}
+  }
   foreach(string source in new[]{manifest.Url,manifest.AlternateUrl})
   {
    string temp=Path.Combine(directory,$"XadrezAcessivel-Setup-{Guid.NewGuid():N}.tmp");
@@ -90,7 +100,6 @@
    // Closes the file before hashing and moving, so it can be reopened and renamed.
    await output.DisposeAsync();
    await VerifyAsync(temp,manifest,ct);
-   string final=Path.Combine(directory,"XadrezAcessivel-Atualizacao.exe");
    // An earlier installer at the final path is overwritten only after verification passes.
    File.Move(temp,final,true);
    return final;
